The send-status window loses track of progress once the message list grows. Each step of sending an order appends a line to the message box, but the box keeps showing the top of the text. After a handful of files the newest lines, including a "Sikertelen!" failure line, fall below the visible area, and the user must scroll by hand to see what is happening. The window should keep the latest message in view as lines arrive. Code that wants the old still view for some dialog should be able to switch this off.

The status form holds a read-only RichTextBox, `rtbStatusz`, 460 by 200 pixels, with two progress bars under it. The sending code in the main form writes to it by concatenating onto the whole text, as in `statuszWnd.rtbStatusz.Text += Path.GetFileName(remoteFile) + " feltöltése...\r\n"` and then `"Sikeres.\r\n"` or `"Sikertelen!\r\n"`. It also calls `Clear()` at the start of an order. When `Text` is assigned, the control replaces its whole content and leaves the caret and view at the start. Nothing in the form moves the view afterwards, so the box always shows the first lines.

With two lines per uploaded picture, the text passes the 200-pixel height after a few pictures. From then on, every new line lands below the visible part. Suppose an order has ten pictures and the ninth upload fails. The box still shows the opening lines, and the "Sikertelen!" line is off screen until the user scrolls. The form's purpose is to show what is happening right now, so this works against it.

I could change the callers to use `AppendText`, which does move the caret to the end. But there are many `Text +=` sites in the main form, and the tests read `rtbStatusz.Text` directly. The form owns the box, so the behaviour belongs here. A `TextChanged` handler on `rtbStatusz` fires for every `Text +=`, for `Clear()` and for any later `AppendText`. That covers all present callers without touching them. The handler sets `SelectionStart` to `TextLength`, sets `SelectionLength` to zero, and calls `ScrollToCaret()`. Moving the selection does not change the text, so the handler does not trigger itself again.

I also set `HideSelection` to false on the box. The window is normally not focused while the upload runs. Keeping the caret position honoured while unfocused makes the scroll reliable. Because there is only ever an empty selection at the end, nothing visible is highlighted.

For the option, I add a public `AutoScrollStatus` property that defaults to true and is backed by a private field. I avoid the name `AutoScroll`, because the form already inherits a property of that name from `ScrollableControl`, and reusing it would hide or confuse the form's own scrolling. When the property is switched back on, the setter scrolls to the end at once, so the view catches up with lines written while it was off. When it is false, the handler does nothing, and the box behaves exactly as it does today.

Edge cases. `Clear()` raises `TextChanged` with a length of zero, so the caret goes to position 0 and the view stays at the top, which is correct for a fresh order. Text may be written before the window is shown, since the main form creates `statuszWnd` up front. In that case `ScrollToCaret` may have no effect while there is no window handle. To cover this, the form also scrolls to the end in `OnShown` when the option is on, after calling the base method so the `Shown` event still fires. Nothing about the text changes. `rtbStatusz.Text` holds exactly the same string as before, so the tests that look for "Sikertelen!" in it keep passing. The field names `rtbStatusz`, `progressBar` and `progressBarFile` stay as they are, and the main form uses them all.

No other part of the form needs to change. The progress bars are independent of the message box, and the layout and sizes stay the same. The class summary gains a sentence about the new behaviour and the property, so the documentation matches.

A test should fill the box with more lines than fit and check that `SelectionStart` equals `TextLength` after each `Text +=`. That position is observable without pixel checks. A second check should set `AutoScrollStatus` to false, append a line, and confirm that `SelectionStart` stays where assigning `Text` left it. Then it should set the property back to true and confirm the caret jumps to the end. It is also worth checking that `Clear()` leaves `SelectionStart` at 0.

In short, for the ten-picture order with a failing ninth upload, the present form shows the first lines and hides the failure. With the change, the last visible line after the failure is "Sikertelen!", with the line naming the failed file just above it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Status window shown while an order is sent: the messages, the pictures sent and the
-	/// progress of the current file.
+	/// progress of the current file. The message box keeps its newest line in view while
+	/// messages are written to it, unless <see cref="AutoScrollStatus"/> is switched off.
 	/// </summary>
 	public class Statusz : System.Windows.Forms.Form
 	{
@@ -36,6 +37,8 @@
 				this.rtbStatusz.Name = "rtbStatusz";
 				this.rtbStatusz.ReadOnly = true;
 				this.rtbStatusz.Size = new System.Drawing.Size(460, 200);
+				this.rtbStatusz.HideSelection = false;
+				this.rtbStatusz.TextChanged += new System.EventHandler(this.rtbStatusz_TextChanged);
 				//
 				// progressBar
 				//
@@ -72,5 +75,42 @@
 		internal Framework.Controls.ProgressBar.ProgressBar progressBarFile;
 
 		#endregion
+
+		private bool autoScrollStatus = true;
+
+		/// <summary>
+		/// When true (the default) the message box scrolls to the newest message every time
+		/// its text changes, so the last line written stays in view while an order is sent.
+		/// </summary>
+		public bool AutoScrollStatus
+		{
+			get { return autoScrollStatus; }
+			set
+			{
+				autoScrollStatus = value;
+				if (value)
+					ScrollStatusToEnd();
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (autoScrollStatus)
+				ScrollStatusToEnd();
+		}
+
+		private void rtbStatusz_TextChanged(object sender, EventArgs e)
+		{
+			if (autoScrollStatus)
+				ScrollStatusToEnd();
+		}
+
+		private void ScrollStatusToEnd()
+		{
+			rtbStatusz.SelectionStart = rtbStatusz.TextLength;
+			rtbStatusz.SelectionLength = 0;
+			rtbStatusz.ScrollToCaret();
+		}
 	}
 }
